When mail goes out through Gmail, any Reply-To address set on the message is thrown away and replaced by the From address, so replies cannot be directed to another mailbox. Let calling code opt in to keeping its own Reply-To addresses; without opting in, nothing should change.

SendEmailAsync with a MailConfiguration starts by clearing mailMessage.ReplyToList and adding mailMessage.From, with no condition. Whatever the caller put in the list is gone before CreateMimeMessage sees the message, and nothing tells the caller so. A message sent from an office mailbox that should collect answers in a support mailbox cannot be expressed here at all.

The shortest remedy would be to respect a non-empty list always, but that alters where replies go for any code that fills ReplyToList today and, knowingly or not, relies on it being overwritten. I prefer an opt-in, a KeepReplyTo property that is false unless set. A property also fits better than a constructor argument: the sender factory creates GmailMailSender with no arguments, and that keeps working and keeps today's result. Code that wants the new behaviour has to set the property on the concrete class, since I am leaving the IMailSender interface alone.

Take a message with From set to office and ReplyToList holding support. At present the list becomes just office. With KeepReplyTo left false it still becomes office; with it true, the list stays support. If the property is true but the list is empty, I still want From added, so the condition needs both the property and a count above zero. Two caller addresses both stay in the list; whether MimeMessageFactory writes every one of them into the header is probably so, but has to be checked.

One subtlety is that the method modifies the caller's message. If the same MailMessage is first sent with the default and later with KeepReplyTo on, the list already holds the From address from the first send, and that is what is kept. Tests should pin down three cases: default with a preset address, opted in with a preset address, and opted in with an empty list. The comment at the top of the file should mention the rule too, as it describes how sending works.

@@ -5,6 +5,8 @@
  * That overload turns the message into MIME and posts it raw with the token as a bearer
  * credential. The refresh writes the new token back into the same MailConfiguration object, which
  * is how the send that follows uses it.
+ * Replies are directed to the From address, unless KeepReplyTo is set and the message names its
+ * own Reply-To addresses.
  */
 using System;
 using System.Data.SqlTypes;
@@ -28,10 +30,21 @@
     {
         private readonly MimeMessageFactory _mimeMessageFactory = new MimeMessageFactory();
 
+        // When true, Reply-To addresses already present on the message are kept, and the From
+        // address is used only if there are none. When false, which is the default, the From
+        // address always replaces them.
+        public bool KeepReplyTo { get; set; }
+
         public async Task<SendMailResponse> SendEmailAsync(MailConfiguration config, MailMessage mailMessage)
         {
-            mailMessage.ReplyToList.Clear();
-            mailMessage.ReplyToList.Add(mailMessage.From);
+            var hasOwnReplyTo = mailMessage.ReplyToList.Count > 0;
+
+            // An empty list still gets the From address, even with KeepReplyTo set.
+            if (!KeepReplyTo || !hasOwnReplyTo)
+            {
+                mailMessage.ReplyToList.Clear();
+                mailMessage.ReplyToList.Add(mailMessage.From);
+            }
 
             var mimeMessage = _mimeMessageFactory.CreateMimeMessage(mailMessage, config.UseCertificate);
 
